When a pump station or a pump is moved, its connection lines only have their end vertex relocated. A connection drawn with bends keeps every intermediate vertex where it was, so a longer move leaves a stretched first or last segment, and the line may double back on itself. Callers should be able to ask, for either kind of move, that the bends follow along so the line roughly keeps its drawn shape, with the opposite end staying fixed. This must be opt-in: existing calls to both geometry updates have to store and return exactly what they do today.

Both geometry updates treat a connection as if only its end mattered. UpdateGeomOnPolygonBasedEdit decodes each line, overwrites Coordinates[0] with the new station position and encodes the line again. UpdateGeometryOnNodeMove does the same with the vertex at NumPoints - 1 for the pump. For a straight line of two vertices that is all there is to do. For a line that a user has drawn with bends, everything between the ends is left behind, and neither method offers a way to ask for anything else.

A small case shows the effect. Take a connection stored as (0,0), (60,0), (60,40), with the station at the first vertex, and move the station to (0,20) in the units of the stored geometry. The present lines give (0,20), (60,0), (60,40): the bend has not moved, and the segment that was horizontal now slopes across its full width. With a larger move the line can run back past its own bend. The pump side has the same weakness at the other end.

What I want is for each intermediate vertex to follow the moved end by a share that fades to nothing at the fixed end. The share can come from the vertex index or from the length along the line. The index is simpler, but it gives a poor result when several vertices sit close together near one end, because they would spread apart for no geometric reason. I use the length: a vertex takes the part of the displacement that equals the fraction of the line lying between it and the fixed end. Neighbouring vertices then move by nearly equal amounts.

For the example, the line is 100 long and the bend lies 60 from the station, so its share is 0.4 of the displacement (0,20). The new lines give (0,20), (60,8), (60,40) when the shape is to be kept. If the pump moves from (60,40) to (80,40) instead, the share is 0.6 of (20,0), and the original line becomes (0,0), (72,0), (80,40). Without the option both moves give what they give now, with the bend still at (60,0).

Shifting the whole line rigidly is the obvious alternative, but it would pull the opposite end off its pump or station, so it does not suit a line that links two objects. Scaling and rotating the line about the fixed end would keep the shape exactly, yet a station moved sideways would swing every bend round, and the calculation has no sensible answer when both ends coincide. The fading displacement keeps both ends where they belong and is easy to reason about.

The choice belongs to the caller, so I offer it as a third argument, keepShape, on an overload of each method. I do not make it an optional parameter on the present signatures, because the class probably satisfies its interface with the two-argument forms, and a method with an extra optional parameter does not implement an interface member that lacks it. The two-argument methods stay and pass false. A property on the table would also work, but the setting would then outlive the one move it was meant for. Code that holds the table only through its interface will probably need that interface extended before it can use the option; that is a separate decision.

Since both sides now need the same calculation, I put the decoding, the vertex work and the encoding into one private helper, MoveLineEnd, which takes the WKB bytes and returns WKB bytes. A flag tells it which end moves. The two loops keep their own SetGeometry calls as they stand, one through DataSourceBase and the other through DataSource, because I have no reason here to change which object does the storing.

The order inside the helper matters. The displacement has to be taken from the moved end before that vertex is replaced, and all the distances have to be measured before any bend is shifted, otherwise later shares would be based on a partly moved line. A two-vertex line has no intermediate vertices, so the option makes no difference to it. A line whose vertices all coincide has zero length, and dividing by it would store NaN coordinates, so in that case the bends stay put and only the end moves.

One limit is worth accepting openly. The shares depend on the present lengths, so moving a station away and then back in two steps does not restore the bends exactly. In the example, the return move brings the bend to about (60,1.13) rather than (60,0). Remembering the original line would need state that this table does not keep, and the request is for a line that roughly keeps its shape.

Tests should pin both three-vertex cases above with a small tolerance, check that the fixed end is unchanged, and confirm that the two-argument calls leave the bend at (60,0). A two-vertex line should come out the same with and without the option, and a zero-length line with three vertices should yield no NaN. It is also worth asserting that the stored bytes equal the returned ones for both kinds of move.

@@ -4,7 +4,8 @@
  * GetRow copies a fetched record into the reused _currentRow buffer, and CreateRowData stamps each
  * new record with the current alternative. The two geometry updaters find connections by station
  * or pump ID, move the first or last vertex of each line to a new point, store the WKB and return
- * it by MUID. GetSetValueCommand sends edits of either ID column to dedicated commands once the
+ * it by MUID; on request the intermediate vertices follow the moved end. GetSetValueCommand sends
+ * edits of either ID column to dedicated commands once the
  * referenced MUID is found.
  */
 using System;
@@ -105,6 +106,14 @@
         /// <returns>The updated geometries of the pump station connections by MUID</returns>
         public Dictionary<string, byte[]> UpdateGeomOnPolygonBasedEdit(string polyBasedMuid, Point2D newCentroid)
         {
+            return UpdateGeomOnPolygonBasedEdit(polyBasedMuid, newCentroid, false);
+        }
+
+        /// <summary>
+        /// Same update; keepShape also lets the intermediate vertices follow the station.
+        /// </summary>
+        public Dictionary<string, byte[]> UpdateGeomOnPolygonBasedEdit(string polyBasedMuid, Point2D newCentroid, bool keepShape)
+        {
             // A null centroid gives null rather than an empty dictionary, while a station with no
             // connections gives an empty dictionary.
             if (newCentroid == null) return null;
@@ -122,14 +131,10 @@
             {
                 var muid = pumpStationConn.Key;
                 var geom = pumpStationConn.Value;
-                var lineString = GeoAPIHelper.GetILineStringFromWKB(geom, false);
-                // Index 0 is the station end of each connection line, and only that vertex moves,
-                // so the pump end stays where it was.
-                lineString.Coordinates[0] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(itemX, itemY);
-
-                // The edited line is encoded to WKB again and stored, and the same bytes go into
-                // the result so the caller need not read them back.
-                var newGeom = GeoAPIHelper.GetWKBILineString(lineString, false);
+                // The first vertex is the station end of each connection line; the pump end stays
+                // where it was. The new WKB is stored, and the same bytes go into the result so
+                // the caller need not read them back.
+                var newGeom = MoveLineEnd(geom, true, itemX, itemY, keepShape);
                 //update the geometry
                 _dataTables.DataSourceBase.SetGeometry(_tableName, muid, newGeom);
                 // add the new geometry to the dictionary
@@ -141,6 +146,14 @@
 
         public Dictionary<string, byte[]> UpdateGeometryOnNodeMove(string pumpMUID, Point2D newNodePosition)
         {
+            return UpdateGeometryOnNodeMove(pumpMUID, newNodePosition, false);
+        }
+
+        /// <summary>
+        /// Same update; keepShape also lets the intermediate vertices follow the pump.
+        /// </summary>
+        public Dictionary<string, byte[]> UpdateGeometryOnNodeMove(string pumpMUID, Point2D newNodePosition, bool keepShape)
+        {
             // This method is the pump-side mirror of the station update: it matches on PumpID and
             // moves the last vertex instead of the first.
             if (newNodePosition == null) return null;
@@ -156,13 +169,8 @@
             {
                 var muid = pumpStationConn.Key;
                 var geom = pumpStationConn.Value;
-                // NumPoints - 1 picks the end vertex whatever the vertex count; for example, a
-                // three-point line has its index 2 replaced.
-                var lineString = GeoAPIHelper.GetILineStringFromWKB(geom, false);
                 //set the last one to be the node
-                lineString.Coordinates[lineString.NumPoints - 1] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(itemX, itemY);
-
-                var newGeom = GeoAPIHelper.GetWKBILineString(lineString, false);
+                var newGeom = MoveLineEnd(geom, false, itemX, itemY, keepShape);
                 //update the geometry
                 _dataTables.DataSource.SetGeometry(_tableName, muid, newGeom);
                 // add the new geometry to the dictionary
@@ -170,6 +178,44 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the first or last vertex of a line to a new point and returns the line as WKB.
+        /// With keepShape each intermediate vertex takes the part of the displacement that equals
+        /// the fraction of the line length between it and the fixed end.
+        /// </summary>
+        private static byte[] MoveLineEnd(byte[] geom, bool moveFirst, double itemX, double itemY, bool keepShape)
+        {
+            var lineString = GeoAPIHelper.GetILineStringFromWKB(geom, false);
+            var coordinates = lineString.Coordinates;
+            int movedIndex = moveFirst ? 0 : lineString.NumPoints - 1;
+
+            if (keepShape)
+            {
+                double deltaX = itemX - coordinates[movedIndex].X;
+                double deltaY = itemY - coordinates[movedIndex].Y;
+
+                // All distances are measured before any vertex is shifted.
+                var distances = new double[lineString.NumPoints];
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    double dx = coordinates[i].X - coordinates[i - 1].X;
+                    double dy = coordinates[i].Y - coordinates[i - 1].Y;
+                    distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                // A line of zero length has no shares to compute, so only its end moves.
+                double length = distances[distances.Length - 1];
+                for (int i = 1; length > 0 && i < distances.Length - 1; i++)
+                {
+                    double share = (moveFirst ? length - distances[i] : distances[i]) / length;
+                    coordinates[i] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(coordinates[i].X + share * deltaX, coordinates[i].Y + share * deltaY);
+                }
+            }
+
+            coordinates[movedIndex] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(itemX, itemY);
+            return GeoAPIHelper.GetWKBILineString(lineString, false);
         }
 
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
